When a snapping clam holds the scout, each jump shortens the hold, but nothing on the clam shows it: the lid stays clamped at the same angle until it lets go. Make the gripping clam's lid visibly give a little on every jump, more so as release gets closer, so players can tell that struggling works. Hold times and what other players receive must stay as they are.

While a clam is shut, `ClamAngle` closes the lid from its idle angle to 5 degrees over 0.12 s and keeps it there until `shut.Open`. A jump reaches `Struggle`, which takes 0.4 s off `_gripUntil` and counts a kick. Neither value feeds into the angle, so the player gets no sign on the clam that the jump did anything. `Struggle` already gets the jump press from the character input code, so the signal exists and only the lid needs to react.

I record three things when a jump lands: which clam it was, when it happened and how far the lid should give. `ClamAngle` then blends its normal result back toward the idle angle by that amount, fading to nothing over 0.25 s. I blend rather than add degrees because I don't want the lid to swing past its idle opening, which probably differs between clams. The pop is at its largest on the press itself and then settles, so fast mashing keeps bringing it back to full instead of restarting it from zero. Moving `shut.Open` on each jump would be the other obvious route, but that value marks when the lid starts to reopen, so the clam would drift open while still holding the scout.

The size runs from 0.15 to 0.45 with how much of the hold is used up, measured after the jump's own 0.4 s is taken off. Take a grip that starts at 100 with `_gripUntil` at 102.5, a jump at 101 and an idle angle of 35. Today the lid stays at 5 degrees. With the change, the hold ends at 102.1, about 0.48 of it is used, and the give is about 0.29, so the lid pops to roughly 13.8 degrees, is near 9.4 after 0.125 s and is back at 5 after 0.25 s.

Rapid jumps right after the snap can push `_gripUntil` below `_gripStart`, which would turn the range around and make `InverseLerp` report no progress. I therefore use at least `_gripStart + 0.7f` as the end, which should match the earliest moment the release allows. A jump may also be the one that frees the scout, so the reopening branch gets the same blend; otherwise the lid would drop to 5 degrees for a frame before opening. Storing the clam's key with the jump, instead of asking whether a grip is still on, is what lets the motion carry over the release, and it keeps every other clam at its present angle.

The effect is local: nothing new is sent, so other players don't see the lid give, and the 0.4 s per jump is untouched. A test should pin the angle just after a jump, its return to 5 degrees after 0.25 s, a larger give for a later jump, an unchanged angle for a clam with a different key, and a sensible size when `_gripUntil` has fallen below `_gripStart`.

@@ -346,13 +346,40 @@
             }
             if (now < shut.Open)
             {
-                return Mathf.Lerp(idle, 5f, Mathf.Clamp01((now - shut.At) / 0.12f));
+                float closing = Mathf.Lerp(idle, 5f, Mathf.Clamp01((now - shut.At) / 0.12f));
+                return Mathf.Lerp(closing, idle, ClamJerk(key, now));
             }
             if (now < shut.Open + 2.5f)
             {
-                return Mathf.Lerp(5f, idle, Mathf.SmoothStep(0f, 1f, (now - shut.Open) / 2.5f));
+                float opening = Mathf.Lerp(5f, idle, Mathf.SmoothStep(0f, 1f, (now - shut.Open) / 2.5f));
+                return Mathf.Lerp(opening, idle, ClamJerk(key, now));
             }
             return idle;
+        }
+
+        // The last jump against the hold: which clam, when, and how far its lid gives.
+        private int _clamJerkKey = -1;
+        private float _clamJerkAt;
+        private float _clamJerkSize;
+
+        // The share of the way back to idle the lid is forced open: full at the jump, gone after 0.25 s.
+        private float ClamJerk(int key, float now)
+        {
+            if (key != _clamJerkKey)
+            {
+                return 0f;
+            }
+            return _clamJerkSize * Mathf.Clamp01(1f - (now - _clamJerkAt) / 0.25f);
+        }
+
+        // The lid gives more the further the hold is worn down.
+        private void ClamJerked(float now)
+        {
+            // Jumps can pull _gripUntil before the start; the release never comes before 0.7 s.
+            float end = Mathf.Max(_gripUntil, _gripStart + 0.7f);
+            _clamJerkKey = ClamKey(_gripPlace, _gripFind);
+            _clamJerkAt = now;
+            _clamJerkSize = Mathf.Lerp(0.15f, 0.45f, Mathf.InverseLerp(_gripStart, end, now));
         }
 
         private bool ClamReady(int key, float now)
@@ -545,6 +572,7 @@
             {
                 flood._gripUntil -= 0.4f;
                 flood._clamKicks++;
+                flood.ClamJerked(Time.time);
             }
             if (moving)
             {
